Traffic shaping on a standard-switch portgroup does not respect the settings the portgroup already carries. When the profile says to follow the parent setting, shaping configured on the portgroup stays in place, so the portgroup never goes back to the switch's behaviour. When the profile disables shaping, the portgroup's existing average, peak and burst limits are thrown away along with it. Following the parent should leave the portgroup with no shaping settings of its own, and disabling should only switch shaping off while keeping the limits. Enabling from the profile, and all other portgroup policies, should behave as today.

SetTrafficShapingPolicy turns the profile's BandControl value into a shapingPolicy on a HostPortGroupSpec. It has three outcomes: ParentSetting, Disabled, and everything else, which means the profile brings its own limits. The last one is sound. The first two go wrong in the same situation, namely when the spec that comes in already has a shapingPolicy.

ParentSetting simply returns, and the comment there says that the spec is left untouched. For a spec without any shaping that is exactly right, because a portgroup with nothing of its own takes what the switch has. For a spec that already carries shaping it is the opposite of what the setting says: the old values stay and keep taking precedence over the switch. ModifyStandardVirtualPortgroupConfigSpec calls this method with its spec, and that spec probably starts from the portgroup's current settings, so this is an ordinary case and not a corner.

Disabled has a quieter fault. Once it decides there is something to turn off, it assigns a brand new HostNetworkTrafficShapingPolicy and sets only enabled and enabledSpecified. Whatever average, peak and burst figures the old object held are gone. The profile only asked for shaping to be off, so losing the figures is a side effect nobody chose, and an administrator who later wants shaping back on that portgroup has to find the numbers again.

Both faults come from not treating the spec's shapingPolicy as what it is, an override of the switch. Seen that way the three modes are easy to state. ParentSetting means no override. Disabled means an override that is off. Anything else means an override built from the profile. I want the method to read like that, with a few small private helpers that get, set, remove and copy the override.

Take a spec whose shapingPolicy is enabled with an average of 1000, a peak of 2000 and a burst of 3000, all with their Specified flags true, and a profile set to ParentSetting. Today the method returns and the spec still says enabled, 1000, 2000, 3000. With the new code shapingPolicy becomes null, while spec.policy itself and anything else on it are the same objects as before.

Now take the same spec with a profile set to Disabled. Today the result is a policy with enabled false and enabledSpecified true, and the three limits are back at their defaults with their Specified flags false, so they are not sent. With the new code enabled is false and enabledSpecified is true, but 1000, 2000 and 3000 are still there with their flags true.

For ParentSetting I considered copying the switch's current shaping values onto the portgroup. That would look right at the moment of the change and then drift, because a later change on the switch would not reach the portgroup. Removing the override is the only form that keeps following the parent. I set shapingPolicy to null and do not drop the whole spec.policy, since that object can hold policies unrelated to shaping, and the host may well expect a policy object on the spec. How the host treats an absent shapingPolicy on an update is the one thing to confirm against a real host; I expect it to read absence as inheritance.

For Disabled, the shortest route would be to flip the flag on the existing object. I prefer to build a new object and copy the limits into it. Whenever the present code writes shaping it puts a fresh shaping object on the spec, and the one that came in may be shared with host information loaded earlier. Changing it in place could make that loaded information claim shaping is off before the host has accepted anything. A copy avoids the question at the cost of a few assignments.

The copy has to carry each limit together with its Specified flag. If only the numbers were copied, the serializer would leave them out and the loss would remain. If the flags were forced to true, a limit that was never set would go out as a zero. Copying value and flag as a pair means an unset limit stays unset and a set one stays set.

The condition that guards the Disabled mode stays. It returns when shaping is enabled neither on the portgroup spec nor on the switch, and in that case an override that is already off, limits included, is left alone. I extend the comment there to say so. It still reads swInfo, so the switch still has to have been found before this mode runs. When the portgroup has no override and the switch shapes, the copy starts from nothing and the result is the bare disabled policy that is written today.

The mode that takes values from the profile keeps its result. The average, peak and burst checks still run first and in the same order, so a rejected value still leaves the spec unmodified. The same eight assignments then fill a new policy object, now held in a local variable and handed to the helper that creates spec.policy when it is missing. That helper takes over the null check that the Disabled and the profile branches each carry for themselves. ParentSetting deliberately does not use it, because removing an override must not create an empty policy on a spec that had none.

The signature stays a protected void method taking the spec, so the call in the modify class compiles as it is. What that caller gets does change in the two modes described, and that is the purpose. A portgroup whose shaping was left over from earlier loses it the next time a profile with ParentSetting is applied, which is worth knowing for anyone who has relied on the leftover values without noticing. The file's opening comment and the one in the ParentSetting branch need to describe the new behaviour.

Tests should start with ParentSetting in three shapes: a spec with a null policy, which must stay null; a policy without shapingPolicy, which must come through unchanged; and a policy with shaping plus some other policy, where only the shaping disappears. For Disabled they should pin down that all three limits and their flags survive, that a policy with only the average specified comes out with only the average specified, and that the incoming shaping object is not itself modified.

Two more cases guard what must not move. With Disabled, an override that is already off and a switch without shaping, the spec should still hold the very same shaping object afterwards. With profile values, the spec should end up with the profile's average, peak and burst, every flag true and enabled true, whether it had an override before or not. A small subclass that exposes the protected method and sets swInfo is probably enough to reach all of this without a host.

@@ -3,7 +3,9 @@
  * host network info given at construction. GetTargetObject must run before the subclass steps: it
  * creates the host network system, loads the host's networks, finds the standard switch by name
  * into swInfo, and records any existing portgroup with the profile's name. CheckNameLength and
- * SetTrafficShapingPolicy are helpers for subclasses that read that state.
+ * SetTrafficShapingPolicy are helpers for subclasses that read that state. The shaping helper
+ * treats a shapingPolicy on the portgroup spec as an override of the switch: it removes, turns off
+ * or rewrites that override and leaves the other policies on the spec alone.
  */
 using System;
 using VimApi;
@@ -88,29 +90,34 @@
 			return RegistryUtility.TryGetDword("vssPortgroupNameLength", 127);
 		}
 
+		/// <summary>
+		/// Brings the traffic shaping override on the spec in line with the profile.
+		/// ParentSetting removes the override so that the switch's shaping applies. Disabled turns
+		/// shaping off and keeps the limits the portgroup already has. Any other value writes the
+		/// profile's limits and turns shaping on.
+		/// </summary>
 		protected void SetTrafficShapingPolicy(HostPortGroupSpec spec)
 		{
 			if ( object.Equals(profile.BandControl, BandControlType.ParentSetting) )
 			{
-				// ParentSetting leaves the spec untouched.
+				// Without an override of its own the portgroup follows the switch.
+				RemoveShapingOverride(spec);
 				return;
 			}
 			else if ( object.Equals(profile.BandControl, BandControlType.Disabled) )
 			{
 				// Writes "disabled" only when shaping is enabled on the portgroup or on the
-				// switch; otherwise there is nothing to turn off. This reads swInfo, so it must
-				// have been found.
+				// switch; otherwise there is nothing to turn off, and an override that is already
+				// off stays as it is. This reads swInfo, so it must have been found.
 				if ( !HostPortGroupObject.IsEnableTrafficShaping(spec.policy) && !HostPortGroupObject.IsEnableTrafficShaping(swInfo.VSwitch.spec.policy) )
 				{
 					return;
 				}
-				if ( spec.policy == null )
-				{
-					spec.policy = new HostNetworkPolicy();
-				}
-				spec.policy.shapingPolicy = new HostNetworkTrafficShapingPolicy();
-				spec.policy.shapingPolicy.enabled = false;
-				spec.policy.shapingPolicy.enabledSpecified = true;
+				// Only the enabled flag changes; limits already set on the portgroup are kept.
+				HostNetworkTrafficShapingPolicy disabledPolicy = CopyShapingLimits(GetShapingOverride(spec));
+				disabledPolicy.enabled = false;
+				disabledPolicy.enabledSpecified = true;
+				SetShapingOverride(spec, disabledPolicy);
 			}
 			else
 			{
@@ -121,22 +128,64 @@
 				// バースト限界バイト数の検証
 				CheckBurstSize(profile.BurstSize);
 
-				if ( spec.policy == null )
-				{
-					spec.policy = new HostNetworkPolicy();
-				}
 				// Replaces the whole shaping policy. Every value is set together with its
 				// Specified flag so that it is sent.
-				spec.policy.shapingPolicy = new HostNetworkTrafficShapingPolicy();
-				spec.policy.shapingPolicy.averageBandwidth = profile.AverageBandwidth;
-				spec.policy.shapingPolicy.averageBandwidthSpecified = true;
-				spec.policy.shapingPolicy.burstSize = profile.BurstSize;
-				spec.policy.shapingPolicy.burstSizeSpecified = true;
-				spec.policy.shapingPolicy.peakBandwidth = profile.PeakBandwidth;
-				spec.policy.shapingPolicy.peakBandwidthSpecified = true;
-				spec.policy.shapingPolicy.enabled = true;
-				spec.policy.shapingPolicy.enabledSpecified = true;
+				HostNetworkTrafficShapingPolicy profilePolicy = new HostNetworkTrafficShapingPolicy();
+				profilePolicy.averageBandwidth = profile.AverageBandwidth;
+				profilePolicy.averageBandwidthSpecified = true;
+				profilePolicy.burstSize = profile.BurstSize;
+				profilePolicy.burstSizeSpecified = true;
+				profilePolicy.peakBandwidth = profile.PeakBandwidth;
+				profilePolicy.peakBandwidthSpecified = true;
+				profilePolicy.enabled = true;
+				profilePolicy.enabledSpecified = true;
+				SetShapingOverride(spec, profilePolicy);
 			}
+		}
+
+		/// <summary>
+		/// The portgroup's own shaping policy, or null when it follows the switch.
+		/// </summary>
+		private static HostNetworkTrafficShapingPolicy GetShapingOverride(HostPortGroupSpec spec)
+		{
+			return spec.policy == null ? null : spec.policy.shapingPolicy;
+		}
+
+		private static void SetShapingOverride(HostPortGroupSpec spec, HostNetworkTrafficShapingPolicy shapingPolicy)
+		{
+			if ( spec.policy == null )
+			{
+				spec.policy = new HostNetworkPolicy();
+			}
+			spec.policy.shapingPolicy = shapingPolicy;
+		}
+
+		private static void RemoveShapingOverride(HostPortGroupSpec spec)
+		{
+			// The policy object itself stays, since it can hold other policies.
+			if ( GetShapingOverride(spec) != null )
+			{
+				spec.policy.shapingPolicy = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new policy with the limits of the given one, which may be null. Each limit is
+		/// copied with its Specified flag, so a limit that was not set stays unset.
+		/// </summary>
+		private static HostNetworkTrafficShapingPolicy CopyShapingLimits(HostNetworkTrafficShapingPolicy source)
+		{
+			HostNetworkTrafficShapingPolicy copy = new HostNetworkTrafficShapingPolicy();
+			if ( source != null )
+			{
+				copy.averageBandwidth = source.averageBandwidth;
+				copy.averageBandwidthSpecified = source.averageBandwidthSpecified;
+				copy.burstSize = source.burstSize;
+				copy.burstSizeSpecified = source.burstSizeSpecified;
+				copy.peakBandwidth = source.peakBandwidth;
+				copy.peakBandwidthSpecified = source.peakBandwidthSpecified;
+			}
+			return copy;
 		}
 	}
 }
